The box that lists the chosen storage locations can only be looked at. Once a location is chosen and the user moves on to another house, room or stæða, the only way to drop it is to find its row in the grid again and untick it. With several rooms involved this is slow and easy to get wrong. The user should be able to untick an entry in the chosen-locations list itself, whether or not its row is showing. It should then disappear from the list, from the result and from any grid tick.

Right now the chosen-locations list, m_chbStaðirValdir, only mirrors m_arrList. Its field comment says the Designer disables it and merkjaStaði keeps it in step. Entries get into it in two ways. fyllaStaðsetningaLista seeds it from m_arrList, and merkjaStaði adds an entry when a ticked grid row is not yet in m_arrList. The only way out is the other branch of merkjaStaði: an unticked row whose staðsetning is in m_arrList gets removed. That branch only looks at rows currently bound to m_dgvListi, so a selection can only be dropped while its row is on screen.

Take m_arrList holding A and B, where A sits in another room and the grid shows the room containing B and C. To drop A today the user has to pick A's house and room in the combos, find the row and untick it. Only then does confirm build "B" instead of "A & B". The list already shows A with a tick, so the natural gesture is to untick it there, but the control is disabled.

I want the list to be editable for removal only. A small helper will enable the box, turn on CheckOnClick so one click toggles the tick, and subscribe an ItemCheck handler. All three constructors call it, the first two right after InitializeComponent. In the strValið constructor the call goes just before fyllaStaðsetningaLista. In the two-argument constructor it goes after m_arrList is assigned. Either way the handler is attached before the seeding loop runs.

That ordering matters, because CheckedListBox.Items.Add with a true check state sets the item's check state. That probably raises ItemCheck with NewValue Checked, both during seeding and whenever merkjaStaði adds an entry. So the handler returns at once unless NewValue is Unchecked. Only a real untick does anything.

On untick, the handler reads the item's text and removes it from m_arrList. It then walks m_dgvListi.Rows, skips the new-row placeholder, and sets m_chbValid to false on any row whose colStaðsetning matches. It reads the cell through Convert.ToString, so a null cell cannot throw. Clearing the grid tick is needed. Otherwise the next merkjaStaði call would see a ticked row that is missing from m_arrList and add it right back. Setting that cell probably raises CellValueChanged on the tick column, which calls merkjaStaði. By then the row is false and the entry is gone from m_arrList, so neither branch fires.

The grid is not the only place a tick can survive. When a radio filter is active, the grid is bound to a copy made by DataView.ToTable, while m_dtStaðsetningar_current still holds "True" in its valid column. Switching back to "Allt" rebinds that table, and the old tick would reappear and get re-added. So the handler also clears valid on the matching rows of m_dtStaðsetningar_current. It first checks that the table has both the staðsetning and valid columns, because the initial table is an empty DataTable, and in "allt" mode the first table holds only valid. Tables loaded later, such as the room and stæða tables, come from hakkaStaði, which sets valid from m_arrList. Those will already show the entry as unticked.

Removing the item from the list box inside its own ItemCheck event is not safe, because the control is still applying the new check state for that index. The removal therefore goes through BeginInvoke and runs once the event is done. I keep the item object itself for that deferred call, so the right entry is removed even if indexes shift in the meantime. The form's handle exists whenever a user click raises the event, so BeginInvoke is safe there.

I considered re-ticking in the list box as a way to add an entry back. I dropped it: the entry is already gone, and adding selections stays with the grid, which holds the metadata the user chooses by. I also considered a separate "remove" button. Unticking the box already does the job with no new layout in the Designer.

Some behaviour stays as it is. m_btnStaðFesta_Click still calls merkjaStaði and then joins m_arrList with " & ". In the example above, unticking A in the list leaves m_arrList as just B, and confirm gives "B". Before, it gave "A & B" unless the user went back to A's room. In frágangur mode the caller shares its ArrayList, so the removal reaches the caller the same way an untick in the grid already does. Cancel still sets "hætta" and leaves m_arrList as it stands. The field comment on m_chbStaðirValdir claims the box only displays, which will no longer be true, so I rewrite it.

A test should pin down a few things. Start with A and B preselected and the grid on B's room, untick A in the list, then confirm. The result should be "B", and A should be gone from both m_arrList and the list. A second case unticks B while its row is visible. The grid cell should read false, and a later merkjaStaði call, such as a combo change, must not add B back. A third case unticks an entry while "Söfn" is checked, then checks "Allt". The row must show unticked.

@@ -97,8 +97,9 @@
         private SplitContainer m_spcStadirVelja;
         private Panel panel1;
         /// <summary>
-        /// Lists the m_arrList entries, each one checked. The Designer disables it, so it only
-        /// displays the list, and merkjaStaði keeps it in step.
+        /// Lists the m_arrList entries, each one checked, and merkjaStaði keeps it in step. The
+        /// constructors enable it so that unticking an entry drops that location, even when its
+        /// row is not in the grid.
         /// </summary>
         private CheckedListBox m_chbStaðirValdir;
         /// <summary>
@@ -116,6 +117,7 @@
         public frmStaðsetningaListi()
         {
             this.InitializeComponent();
+            this.virkjaValdaStaði();
         }
 
         /// <summary>
@@ -127,6 +129,7 @@
         {
             this.InitializeComponent();
             
+            this.virkjaValdaStaði();
             this.fyllaStaðsetningaLista(strValið);
 
             // Fyllum ComboBox fyrir hús, herbergi, stæða og hillu
@@ -149,6 +152,7 @@
             this.InitializeComponent();
             this.m_strRettindi = strRettindi;
             this.m_arrList = arrList;
+            this.virkjaValdaStaði();
             
             this.fyllaStaðsetningaLista(strRettindi);
 
@@ -302,6 +306,62 @@
                     this.m_chbStaðirValdir.Items.Remove(strStaðsetning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user drop a chosen location from the checked list box, including one whose row
+        /// is no longer in the grid. Each constructor calls this right after InitializeComponent.
+        /// </summary>
+        private void virkjaValdaStaði()
+        {
+            this.m_chbStaðirValdir.Enabled = true;
+            this.m_chbStaðirValdir.CheckOnClick = true;
+            this.m_chbStaðirValdir.ItemCheck += this.m_chbStaðirValdir_ItemCheck;
+        }
+
+        /// <summary>
+        /// Unticking an entry removes it from m_arrList, unticks its row in the grid and in the
+        /// table the filters use, and then drops it from the list box. Ticks raised by Items.Add
+        /// are ignored.
+        /// </summary>
+        private void m_chbStaðirValdir_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                return;
+            }
+
+            object item = this.m_chbStaðirValdir.Items[e.Index];
+            string strStaðsetning = item.ToString();
+            this.m_arrList.Remove(strStaðsetning);
+
+            foreach (DataGridViewRow row in this.m_dgvListi.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(row.Cells["colStaðsetning"].Value) == strStaðsetning)
+                {
+                    row.Cells["m_chbValid"].Value = false;
+                }
+            }
+
+            // A filtered view binds a copy, so the table behind "Allt" is unticked as well.
+            if (this.m_dtStaðsetningar_current.Columns.Contains("staðsetning") && this.m_dtStaðsetningar_current.Columns.Contains("valid"))
+            {
+                foreach (DataRow dr in this.m_dtStaðsetningar_current.Rows)
+                {
+                    if (dr["staðsetning"].ToString() == strStaðsetning)
+                    {
+                        dr["valid"] = false;
+                    }
+                }
+            }
+
+            // The list box may not lose an item while it raises ItemCheck, so it goes afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { this.m_chbStaðirValdir.Items.Remove(item); }));
         }
 
         /// <summary>
